The MessagePack round-trip test for inventory entries can pass even when data is lost. Two cases slip through. First, DateTime equality ignores DateTimeKind, so a CreationDate that comes back as Local or Unspecified still matches. Second, Make always sets AssetType to Notecard. For a kind whose constructor already picks Notecard, a dropped AssetType key comes back unchanged. Nothing checks that Make really moves every field away from the constructor's value, though the tests rely on that. The tests should catch all of these losses and report which field failed.

AssertSame reflects over the public fields of the expected entry. For each field it compares a (name, value) pair from expected against the same pair from actual with Assert.Equal. For a boxed DateTime that goes through DateTime.Equals, which compares ticks only and ignores Kind. Make sets CreationDate to a UTC date with a fractional tick part, and its comment says this exposes truncation. A formatter that keeps all the ticks but hands back DateTimeKind.Local or Unspecified still passes. Later code reading that date as UTC would then be wrong.

Take the value Make sets: 2024-05-06 07:08:09.1234567 UTC. If it reads back with the same ticks but Kind Local, the present comparison reports no difference. I want a second assertion, only for DateTime values, that compares ("CreationDate", Utc) with ("CreationDate", Local) and so fails with the field name in the message. I keep the name pairing so a failure still says which field broke. I keep the value check as it is, because it still catches lost ticks.

The second gap is in Make. InventoryType is already chosen as the opposite of whatever the constructor set, and a comment explains why. If the reader likely builds the kind through the same UUID constructor and a key is missing, the constructor's value shows through. AssetType does not get that care: it is always Notecard. InventoryNotecard's constructor most likely sets AssetType to Notecard already. For that kind, dropping the AssetType key during serialization is invisible. I apply the same toggle already used for InventoryType: if the freshly built item already has Notecard, it gets Texture, otherwise Notecard. For InventoryNotecard that gives Texture. For InventoryTexture, whose constructor probably picks Texture, it gives Notecard.

Fixing the one field I spotted is not enough. Make's summary promises a distinct, non-default value in every member, and nothing enforces that. I add a theory over the same Kinds list. It builds an entry with Make and a fresh instance of the same kind through the UUID constructor with a new Id(). It then asserts that every public field differs, again paired with its name. Because the fresh entry gets its own UUID, UUID has no special case: a random UUID against another random one always differs. If a kind has a field that Make leaves alone, or a constructor default that happens to match what Make sets, this test fails and names the field. That beats trusting comments next to each assignment.

I considered comparing against a default(T)-style zero value instead of a freshly constructed instance. The risk is the constructor, not the zero value: the deserializer probably constructs through it and then fills keys. So the fresh instance is the right baseline. I also considered putting the distinctness check inside EveryKindRoundTripsAsBaseAndAsItself. A separate theory keeps the cause of a failure clear. It separates "Make is too weak" from "the formatter lost data".

Edge cases. Permissions is a struct, so NotEqual goes through its Equals. Make's masks are all non-zero and differ from one another, so it should differ from whatever the constructor sets. Name, Description and the IDs differ trivially. For folders, PreferredType Trash, Version 7 and DescendentCount 3 are probably not constructor defaults. If one is, the new theory will say so, and that is the point. The Kind check only triggers when both values are DateTime. It cannot throw on other field types, and an unexpected type difference is already caught by the Assert.IsType at the top of AssertSame.

Nothing outside the tests changes. The Kinds list, Make's signature, and the node and nil tests keep their behaviour. The NodeListRoundTrips and NilReadsBackAsNull tests call AssertSame, so they also gain the Kind check for free. I update the CreationDate comment in Make, because it currently describes only the precision concern and should also mention the Kind check. The InventoryType comment is rewritten to cover both toggled types.

What the tests pin down afterwards: every field of every listed kind is set away from its constructor value. Each of those values survives both the InventoryBase and the concrete-type round trip. Dates keep their UTC kind as well as their ticks.

@@ -51,8 +51,10 @@
                 item.AssetUUID = Id();
                 item.Permissions = new Permissions { BaseMask = PermissionMask.All, EveryoneMask = PermissionMask.Copy,
                     GroupMask = PermissionMask.Modify, NextOwnerMask = PermissionMask.Transfer, OwnerMask = PermissionMask.Move };
-                item.AssetType = AssetType.Notecard;
-                // unlike what the constructor sets, so a lost key shows
+                // Both types are set unlike what the constructor sets, so a lost key shows. If a
+                // kind's constructor already picks Notecard, a fixed Notecard here would come back
+                // intact even if the key were never written.
+                item.AssetType = item.AssetType == AssetType.Notecard ? AssetType.Texture : AssetType.Notecard;
                 item.InventoryType = item.InventoryType == InventoryType.Object ? InventoryType.Sound : InventoryType.Object;
                 item.CreatorID = Id();
                 item.Description = kind.Name + " description";
@@ -64,7 +66,8 @@
                 // range is kept.
                 item.Flags = 0x80000001;
                 // AddTicks(1234567) adds 0.1234567 s. A round trip that keeps only whole seconds
-                // or milliseconds therefore fails the comparison.
+                // or milliseconds therefore fails the comparison. The date is UTC, and AssertSame
+                // also compares its Kind, which DateTime equality ignores.
                 item.CreationDate = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc).AddTicks(1234567);
                 item.TransactionID = Id();
                 item.LastOwnerID = Id();
@@ -79,7 +82,15 @@
             // failure report which field differed.
             Assert.IsType(expected.GetType(), actual);
             foreach (var field in expected.GetType().GetFields())
-                Assert.Equal((field.Name, field.GetValue(expected)), (field.Name, field.GetValue(actual)));
+            {
+                var want = field.GetValue(expected);
+                var got = field.GetValue(actual);
+                Assert.Equal((field.Name, want), (field.Name, got));
+                // DateTime equality compares ticks alone, so a date read back as Local or
+                // Unspecified would still match without this check.
+                if (want is DateTime wantDate && got is DateTime gotDate)
+                    Assert.Equal((field.Name, wantDate.Kind), (field.Name, gotDate.Kind));
+            }
             Assert.Equal(expected.InventoryType, actual.InventoryType);
         }
 
@@ -93,6 +104,20 @@
             // overload.
             AssertSame(entry, MessagePackSerializer.Deserialize<InventoryBase>(MessagePackSerializer.Serialize(entry, Options), Options));
             AssertSame(entry, (InventoryBase)MessagePackSerializer.Deserialize(kind, MessagePackSerializer.Serialize(kind, entry, Options), Options));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void MakeSetsEveryFieldAwayFromConstructorValue(Type kind)
+        {
+            // A field that Make leaves at what the constructor sets cannot show a lost key: if the
+            // reader builds the kind through the same constructor, the missing value comes back
+            // anyway. The fresh entry gets its own UUID, so every field, UUID included, must
+            // differ.
+            var entry = Make(kind);
+            var fresh = (InventoryBase)Activator.CreateInstance(kind, Id());
+            foreach (var field in kind.GetFields())
+                Assert.NotEqual((field.Name, field.GetValue(fresh)), (field.Name, field.GetValue(entry)));
         }
 
         [Fact]
